AIUtil only answers single questions: one problematic enemy monster, one best enemy card. Effects that pick several targets need the whole ranking in the same order as that single pick, and today every executor would rebuild the ordering itself and could drift from it. The helpers also only look at the enemy's field. Choosing a cost or tribute needs the bot's own monsters ranked, weakest first, and the strongest bot monster is not available either. The existing single-pick answers must stay exactly as they are.

Today `GetProblematicEnemyCard` takes the first monster from the private `GetEnemyMonstersByAttack` ordering and returns it only if its `Attack` is strictly above the threshold. The threshold is the bot's best attack when the argument is 0. `GetBestEnemyCard` puts that same monster ordering before the non-null spell zone cards and takes the first one that passes the face-up filter. In both methods the ordering is built and then thrown away after its first element. A multi-target effect that wants "all enemy monsters that outclass me" or "the top two threats" can only call the single-pick method once, or sort the monsters again on its own. A copy could break ties differently, or forget that face-down cards have no code.

The other half of the gap is that the private ranking helper is tied to `Enemy`. There is nothing for the bot's own side. `GetBestAttack` and `GetBestPower` return numbers, not cards. An executor that must tribute or send its weakest monster has no helper for that, and neither does one that wants to hand its strongest monster a boost. `DefaultCard` already reaches for `Util` for much of its board reading, so this class is where these belong.

I am not touching the existing results. I want the single picks to be the first element of the new rankings, so the two can never disagree. `GetProblematicEnemyCard` becomes the first element of a list that holds every enemy monster with attack above the threshold, strongest first. Because the list is filtered from an ordering sorted by descending attack, its first element exists exactly when the strongest monster beats the threshold, and it is that same card. Ties resolve the same way, because `OrderByDescending` is stable and the filter keeps order. `GetBestEnemyCard` becomes the first element of the full threat list. Filtering with `Where` and then taking `FirstOrDefault` picks the same card as the present `FirstOrDefault` with the predicate. The unused `canBeTarget` parameter and the protocol remark stay on `GetBestEnemyCard`, because callers still pass it.

For the bot side I generalise the private helper to take a `ClientField` instead of renaming it in spirit only. It then serves `Enemy` in the two enemy methods and `Bot` for the strongest bot monster. The strongest bot monster takes the first monster of that ordering that passes the `onlyATK` position filter, using `IsAttack()` as `GetBestPower` does. The weakest-first list sorts the bot's monsters with `OrderBy` on `Attack`, after the same optional position filter. The worst monster is its first element. I rank by attack whatever the position, matching the enemy side and its existing comment, rather than by `GetDefensePower`. A cost or tribute cares about the card's value, not how it would fare in battle this turn. Mixing the two measures would also make the bot and enemy rankings incomparable.

One alternative the code suggests is to rank by `GetDefensePower`, since `GetBestPower` already exists. I reject it for the threat ranking: that would silently reorder `GetBestEnemyCard`, which callers such as the default destroy helpers rely on. Another alternative is to return `IEnumerable` lazily. I return `IList<ClientCard>`, the way `GetUniqueCardIdList` already materialises its result. A caller can then index the list, count it and select from it more than once without re-sorting the board.

Take an example. The bot's best attack is 2000, and the enemy has 2500, 1800 and 2200 in zone order. `GetProblematicEnemyCard()` returns the 2500 card today, and it still does. The new full list is the 2500 card then the 2200 card; 1800 is left out because 1800 is not above 2000. With no bot monster, the threshold is -1 and every enemy monster is listed. With `GetProblematicEnemyCard(3000)` the list is empty, and the single pick is null as before.

The second example adds two spell zone cards, one face-down with `Id` 0 and one face-up. The full threat list with `onlyFaceup` lists the face-up monsters strongest first, then the face-up spell, and drops the face-down one. `GetBestEnemyCard(true)` still returns the first of these. For the bot with 1200 and 1200 in zones one and three, and 2400 in zone two, the weakest-first list is zone one, zone three, zone two. The worst monster is the zone-one card, because `OrderBy` is stable too.

Edge cases are the empty fields. Every list comes back empty, and every single pick is null, which matches the existing null contract. A bot whose only monsters are in defense position gives null for both bot picks when `onlyATK` is true. Nothing else in the program has to change. The private helper has no outside callers, and the public signatures used by `DefaultExecutor` and `DefaultCard` keep their parameters and defaults.

A test should pin down a few things. The first element of each ranking must equal the corresponding single pick, including on ties. The problematic list must respect the strict comparison, so an enemy equal to the threshold is excluded. The face-up filter must apply to monsters and spells alike. The weakest-first ordering must keep zone order among equal attacks. The existing `SelectReplenishCardIds` case is unaffected.

@@ -35,6 +35,13 @@
                 .Select(card => card.GetDefensePower()).DefaultIfEmpty(-1).Max();
         }
 
+        // The bot's strongest monster by attack, of those in attack position only when onlyATK; null when
+        // there is none.
+        public ClientCard GetBestBotMonster(bool onlyATK = false)
+        {
+            return GetMonstersByAttack(Bot).FirstOrDefault(card => !onlyATK || card.IsAttack());
+        }
+
         public bool IsOneEnemyBetterThanValue(int value)
         {
             // Strictly greater; with no enemy monster the best power is -1, so this is false for
@@ -45,20 +52,32 @@
         // The strongest enemy monster when its attack is above attack (0: the bot's best attack), else null.
         public ClientCard GetProblematicEnemyCard(int attack = 0)
         {
-            // With no bot monster the best attack is -1, so any enemy monster qualifies; bot 2000
-            // against enemy 2500 returns the enemy card.
+            return GetProblematicEnemyCards(attack).FirstOrDefault();
+        }
+
+        // Every enemy monster whose attack is above attack (0: the bot's best attack), strongest first.
+        public IList<ClientCard> GetProblematicEnemyCards(int attack = 0)
+        {
+            // With no bot monster the best attack is -1, so every enemy monster qualifies; bot 2000
+            // against enemy 2500, 1800 and 2200 gives the 2500 card, then the 2200 card.
             if (attack == 0)
                 attack = GetBestAttack(Bot);
-            ClientCard strongest = GetEnemyMonstersByAttack().FirstOrDefault();
-            return strongest != null && strongest.Attack > attack ? strongest : null;
+            return GetMonstersByAttack(Enemy).Where(card => card.Attack > attack).ToList();
         }
 
         // The strongest enemy monster (the problematic one, when there is one), else an enemy spell or trap.
         // A face-down card has no code. The protocol does not tell which cards can be targeted.
         public ClientCard GetBestEnemyCard(bool onlyFaceup = false, bool canBeTarget = false)
         {
-            return GetEnemyMonstersByAttack().Concat(Enemy.SpellZone.Where(card => card != null))
-                .FirstOrDefault(card => !onlyFaceup || card.Id != 0);
+            return GetEnemyCardsByThreat(onlyFaceup).FirstOrDefault();
+        }
+
+        // The enemy monsters strongest first, then the enemy spells and traps in zone order, for effects
+        // that pick several targets; face-down cards are left out when onlyFaceup.
+        public IList<ClientCard> GetEnemyCardsByThreat(bool onlyFaceup = false)
+        {
+            return GetMonstersByAttack(Enemy).Concat(Enemy.SpellZone.Where(card => card != null))
+                .Where(card => !onlyFaceup || card.Id != 0).ToList();
         }
 
         public IList<int> GetUniqueCardIdList(IEnumerable<ClientCard> cards)
@@ -74,11 +93,26 @@
             return wanted.Where(id => !owned.Contains(id)).Concat(wanted.Where(owned.Contains)).ToList();
         }
 
-        private IEnumerable<ClientCard> GetEnemyMonstersByAttack()
+        // The bot's monsters weakest first, for costs and tributes; only those in attack position when onlyATK.
+        public IList<ClientCard> GetBotMonstersByWeakness(bool onlyATK = false)
+        {
+            // Ranks by attack whatever the position, like the enemy ranking; OrderBy is stable, so equal
+            // attacks keep zone order.
+            return Bot.GetMonsters().Where(card => !onlyATK || card.IsAttack())
+                .OrderBy(card => card.Attack).ToList();
+        }
+
+        // The bot's weakest monster, of those in attack position only when onlyATK; null when there is none.
+        public ClientCard GetWorstBotMonster(bool onlyATK = false)
+        {
+            return GetBotMonstersByWeakness(onlyATK).FirstOrDefault();
+        }
+
+        private IEnumerable<ClientCard> GetMonstersByAttack(ClientField field)
         {
             // Ranks by attack whatever the position; OrderByDescending is stable, so equal attacks
             // keep zone order.
-            return Enemy.GetMonsters().OrderByDescending(card => card.Attack);
+            return field.GetMonsters().OrderByDescending(card => card.Attack);
         }
     }
 }
